The code that walks the bind parameter rows in the mapping source form is hard to read. The check for the first incomplete row is buried in nested conditions and repeats a test whose answer is already known, and blanking the source columns counts an index it does not need. Make both state their intent plainly, with warnings, focus and results unchanged, so the validation rule is safer to extend.

The validation loop is really a search. It looks for the first row in LstBindParaMappings whose BindTarget is Always and whose SourceColumnName or ParameterType is empty, then reports that row and returns false. Written as a counted loop, the search, the warning, the focus move and the early return all sit inside three levels of nesting, so a reader has to work out that at most one row is ever handled. The inner else if on ParameterType is also redundant: once the outer condition holds and SourceColumnName is filled, ParameterType must be empty.

I want the condition to stand alone as the rule and the reaction to follow it once. List already offers FindIndex, and it suits this better than a foreach or FirstOrDefault because the row position is still needed to address the grid cell. With the position in hand, the cell choice becomes a two-way conditional: the source column if it is empty, otherwise the type. I choose between the two Index values rather than between the column objects, so the expression does not depend on how those columns are declared. The clearing loop is the opposite case: its index serves only to fetch the element, so a foreach says the same with less.

Take two rows, the first a Condition row with both fields empty, the second an Always row with SourceColumnName "ID" and ParameterType "". Today the loop skips index 0, warns with the second row's ParameterName at index 1, moves CurrentCell to the colParameterType cell of row 1 and returns false. With FindIndex the result is 1, and the same warning, the same cell and the same false follow. If the second row has a type as well, the loop now runs to its end and reaches return true; FindIndex gives -1, the block is skipped and the same return true is reached.

An empty list gives -1 and passes, just as a loop with no iterations does. A null list fails on the member access in either form, so I add no guard and change no behaviour there. When both fields are empty, the source column cell still wins. The warning still comes before the focus move, and that order should stay, since the user sees the message first. In the clearing code, foreach is safe because only a property of each element is assigned; the list itself is neither grown nor shrunk. The comments above both places remain accurate, so they can stay as they are.

FrmMapping creates this form and reads TableMapping from it, and nothing in that contract moves. A test, if the form can be driven from one, should pin the first failing row among several, the preference for the source column cell, the skipping of Condition rows, and the pass for a complete or empty list. For the clearing part, it is enough that every row ends with an empty SourceColumnName while ParameterType keeps its value.

@@ -287,27 +287,19 @@
             // The first failing row gets a warning and focus, with the source column cell
             // preferred. For example, row 2 with a column but no type moves focus to the type cell
             // of row 2 and returns false.
-            for (int i = 0; i < LstBindParaMappings.Count; i++)
-            {
-                var para = LstBindParaMappings[i];
-
-                if (para.BindTarget == (int)ParamBindTarget.Always)
-                {
-                    if (string.IsNullOrEmpty(para.SourceColumnName) || string.IsNullOrEmpty(para.ParameterType))
-                    {
-                        StudioUtils.ShowWarningMsg(string.Format(
-                            Resources.MsgBindParameterInfoNotSet, para.ParameterName));
-                        if(string.IsNullOrEmpty(para.SourceColumnName))
-                        {
-                            dgvDetail.CurrentCell = dgvDetail[colSourceColumnName.Index, i];
-                        }
-                        else if (string.IsNullOrEmpty(para.ParameterType)) 
-                        {
-                            dgvDetail.CurrentCell= dgvDetail[colParameterType.Index, i];
-                        }
-                        return false;
-                    }
-                }
+            int invalidRow = LstBindParaMappings.FindIndex(para =>
+                para.BindTarget == (int)ParamBindTarget.Always
+                && (string.IsNullOrEmpty(para.SourceColumnName) || string.IsNullOrEmpty(para.ParameterType)));
+            if (invalidRow >= 0)
+            {
+                var invalidPara = LstBindParaMappings[invalidRow];
+                StudioUtils.ShowWarningMsg(string.Format(
+                    Resources.MsgBindParameterInfoNotSet, invalidPara.ParameterName));
+                int emptyColumn = string.IsNullOrEmpty(invalidPara.SourceColumnName)
+                    ? colSourceColumnName.Index
+                    : colParameterType.Index;
+                dgvDetail.CurrentCell = dgvDetail[emptyColumn, invalidRow];
+                return false;
             }
 
             return true;
@@ -384,9 +376,9 @@
         {
             // If the selection changes during loading, this clears the list that existed before
             // LoadTableMappingSetting rebuilds the rows.
-            for (int i = 0; i < LstBindParaMappings.Count; i++)
-            {
-                LstBindParaMappings[i].SourceColumnName = "";
+            foreach (var para in LstBindParaMappings)
+            {
+                para.SourceColumnName = "";
             }
         }
 
